Every new block gets its parameter set to the type's default text, and Repeat blocks never get one, so callers that rebuild a block with a known value must create it and then patch the parameter themselves. Blocks should be creatable with a chosen starting value instead.

Today CreateInstruction attaches a parameter only when the definition's AttachDefaultParameter is true and the caller's attachDefaultParameter flag is true. The value is always the format definition's default text, DefualtValue. Repeat is defined with a NaturalInteger format but with AttachDefaultParameter false, so a loop can never be created with its count in place. Any code that restores or scripts blocks, such as a loader or a test building a loop with a specific count, has to create the instruction and then build and assign a Parameter by hand, repeating the factory's own type choice.

I want an optional trailing argument to CreateInstruction, initialParameterValue, that defaults to null. Because it comes after attachDefaultParameter, existing two-argument calls from the view factory and the snap rule tests compile unchanged and behave as before. I considered a separate overload, but a single optional argument keeps one creation path. I also considered reusing the attachDefaultParameter flag, but that flag means "use the default", and an explicit value is a different request.

The rule is this. When a value is given and the type has a ParameterFormatDefinition, a parameter is always attached with that value. This holds for Repeat and also when attachDefaultParameter is false, because that flag only concerns the default. When a value is given for a type without a format, such as MotorOff, it is ignored and no parameter is attached. The parameter type still comes from DetermineDefaultParameterType, and the Parameter setter still links the parameter to the block and applies the format. The Repeat comment in the definition table says new loops start without a parameter, so it needs to say this holds only without an explicit value. The CreateInstruction summary and the comment above the attach block also need updating.

For example, CreateInstruction(Repeat) gives a LoopInstruction with no parameter, both now and afterwards. CreateInstruction(Repeat, true, "3") gives a loop with no parameter today and a parameter holding "3" afterwards. CreateInstruction(WaitFor, false, "2.5") attaches nothing today and attaches "2.5" afterwards. A test should pin down each of these cases, including the ignored value on MotorOff.

@@ -60,8 +60,8 @@
                 AddSoftDeviceInstruction(InstructionType.DisplayAdd, new ParameterFormatDefinition(ParameterFormat.Float, "1"));
                 AddSoftDeviceInstruction(InstructionType.DisplayResize, null);
                 // Repeat carries a NaturalInteger format with default text 10 but does not attach
-                // it, so new loops start without a parameter and the snapping rules refuse them a
-                // right neighbour until one is given.
+                // it, so new loops created without an explicit parameter value start without a
+                // parameter and the snapping rules refuse them a right neighbour until one is given.
                 InstructionTypeDefinitions.Add(InstructionType.Repeat, new InstructionTypeDefinition(InstructionType.Repeat, InstructionCategory.FlowControl, HardwareAddressing.Mode.Unsupported, new ParameterFormatDefinition(ParameterFormat.NaturalInteger, "10"), false));
             }
 
@@ -101,9 +101,12 @@
 
         /// <summary>
         /// Passing false for attachDefaultParameter skips the default parameter even when the
-        /// definition asks for one; modes are still assigned.
+        /// definition asks for one; modes are still assigned. A non-null initialParameterValue
+        /// replaces the definition's default text and attaches a parameter whenever the type has a
+        /// parameter format, even for types such as Repeat that attach none by default and even
+        /// when attachDefaultParameter is false; for types without a format it is ignored.
         /// </summary>
-        public Instruction CreateInstruction(InstructionType instructionType, bool attachDefaultParameter = true) {
+        public Instruction CreateInstruction(InstructionType instructionType, bool attachDefaultParameter = true, string initialParameterValue = null) {
             InstructionTypeDefinition instructionTypeDefinition = InstructionFactory.Instance.CreateInstructionTypeDefinition(instructionType);
             Instruction instruction = null;
             if (instructionTypeDefinition.InstructionType == InstructionType.Repeat) {
@@ -136,12 +139,14 @@
                     break;
             }
 
-            // The parameter type is chosen from the format and its value set to the definition's
-            // default text; the Parameter setter then links it back to the block and applies the
-            // format.
-            if (instructionTypeDefinition.AttachDefaultParameter && attachDefaultParameter) {
+            // The parameter type is chosen from the format and its value set to the caller's
+            // explicit value or else the definition's default text; the Parameter setter then
+            // links it back to the block and applies the format.
+            bool hasParameterFormat = instructionTypeDefinition.ParameterFormatDefinition != null;
+            bool attachExplicitParameter = initialParameterValue != null && hasParameterFormat;
+            if ((instructionTypeDefinition.AttachDefaultParameter && attachDefaultParameter) || attachExplicitParameter) {
                 Parameter param = ParameterFactory.Instance.CreateParameter(DetermineDefaultParameterType(instruction));
-                param.Value = instruction.InstructionTypeDefinition.ParameterFormatDefinition.DefualtValue;
+                param.Value = attachExplicitParameter ? initialParameterValue : instruction.InstructionTypeDefinition.ParameterFormatDefinition.DefualtValue;
                 instruction.Parameter = param;
             }
             return instruction;
